There is no way to read the fields declared for one table. The only field query takes a report id and returns just the auto-fill fields of that report's tables. A screen that edits or shows one table definition cannot get its columns, cannot start from a table name, and cannot find which field is the table's id field. Callers are left writing their own SQL against the field table and repeating the active-row filters.

Wanted:
- All active fields of a declared table, looked up by its id or by its table name, optionally limited to auto-fill fields.
- The name of that table's id field.
- A clear "unknown table" result when the name does not resolve.

This class owns reading and saving table definitions: the GQTblMast list, the lookup of a table id by TableName, and the entity property. Fields appear in only one place, getGqFieldDefautDataList. It joins GQRptTbl, GQTblMast and GQField and filters on `GQRptTbl.GQRptMastID`, so its argument is a report id, not a table id. The method's own comment warns about this despite the parameter name. It also keeps only rows with `GQField.IsAutoFill = 1`. Nothing here returns the fields of a single table.

That is the gap. Suppose a caller passes a table id, say "abc", to getGqFieldDefautDataList hoping for that table's fields. The SQL ends with `GQRptTbl.GQRptMastID = 'abc'`, which matches only if some report happens to share that id. So the result is almost always empty. Even when it is not, it holds only auto-fill fields and is tied to a report. There is no way to ask "which field is this table's id field" either. IsIdField is selected by the existing query, but only as a column inside report-scoped rows.

I want three read-only lookups.

The first is getFieldList(gQTblMastId, autoFillOnly). It returns a DataSet of the active fields of one active table, optionally narrowed to auto-fill fields.

The second is getFieldListByTableName(tableName, autoFillOnly). It does the same starting from the name a user types or a report stores.

The third is getIdFieldName(gQTblMastId). It returns the FieldName of the field flagged as the id field.

All three query GQField joined to GQTblMast, so they share one private builder, fieldSql(columns, condition). It writes the FROM/JOIN and the active-row filters once: `GQField.R = 0 AND GQTblMast.R = 0 AND GQTblMast.T = 0`. The caller's condition is appended after AND. The filters mirror the existing field query, which checks R on GQField and both R and T on GQTblMast. The table-list and getByName queries also restrict GQTblMast to R=0 and T=0, so a field lookup never reaches a table that getTblMastList() or getByName would not return.

The field list selects the same GQField columns the report query exposes: FieldName, DisplayName, Type, ControlType, IsIdField, QueryString, IsAutoFill and GQOperatorID. It also returns GQField.GQTblMastID and GQTblMast.TableName. A grid or editor bound to the report query's output can then bind to this one without renaming. Including TableName also keeps the by-name variant's rows self-describing.

I am leaving getGqFieldDefautDataList untouched. It could be rewritten on top of the new builder, but its SQL text, filters and column order are what callers get today. It is report-scoped by design, and reshaping it buys nothing for this feature.

For the by-name lookup, one option is a single query that joins on `GQTblMast.TableName = '...'`. I prefer resolving the name through getByName first and then calling getFieldList with the id. That reuses exactly the name matching getByName already does, including the R=0 and T=0 filter and whatever collation the database applies. Tests already rely on getByName finding a table by its lower-cased name. It also lets me return null when the name is unknown, instead of an empty DataSet, so a caller can tell "no such table" apart from "table declared with no fields". Two short queries on separate connections is an acceptable cost for a definition lookup.

The autoFillOnly flag appends `AND GQField.IsAutoFill = 1`, the same comparison the report query uses. I make it an explicit parameter on both list methods rather than adding a parameterless overload. The two variants are the actual choices a caller makes, and the bool keeps the two entry points symmetric.

getIdFieldName goes through ExecuteScalar, as getByName does. I do not copy getByName's direct `(string)` cast, though. If the table has no id field, ExecuteScalar returns null. If the FieldName column holds NULL, it returns DBNull, and a cast would throw. So I check for null or DBNull and return null, and otherwise return `result.ToString()`. If more than one field is flagged as the id, ExecuteScalar takes the first row, and I say so in the summary rather than inventing an order.

All ids and names are spliced into '...' literals through the existing quote helper, which doubles single quotes. A table named O'Hara therefore becomes `'O''Hara'`, as with getByName. A null id goes through quote as null and concatenates to `''`, which simply matches nothing.

Two examples. Today there is no call that answers "fields of table abc". Afterwards, getFieldList("abc", true) runs SQL ending in `GQTblMast.T = 0 AND GQField.GQTblMastID = 'abc' AND GQField.IsAutoFill = 1` and returns that table's auto-fill fields. With false, the last clause is absent and every active field comes back. For getFieldListByTableName("Acc", false) where no active table is named Acc, getByName returns null and the method returns null without running a field query. getIdFieldName("abc") on a table with no flagged field returns null.

No existing member changes signature, SQL or result, so post, fillByID, the list methods and the lookup tables behave as before. The header comment gains a sentence describing the field lookups so it stays accurate about what the class does.

Tests should pin down several cases:
- A saved table with two fields, one auto-fill and one id, comes back with both rows from getFieldList(id, false) and only the auto-fill row with true.
- getFieldListByTableName with the lower-cased name returns the same rows.
- An unknown name returns null.
- getIdFieldName returns the id field's name, and null for a table without one.
- A field with R set is excluded from every lookup.

@@ -4,7 +4,9 @@
  * TrackUpdate and UpdateDataset with GQTblMast and GQTblMastID in one ReadCommitted transaction.
  * Failures are wrapped in a DALException whose message is the original message followed by
  * "[Updatefailure]". The other members either run one SELECT on a fresh connection or build small
- * lookup tables in memory for report value types and control types.
+ * lookup tables in memory for report value types and control types. The field lookups read the
+ * active GQField rows of one active GQTblMast table, by table id or by TableName, and can name the
+ * table's id field.
  */
 using System;
 using System.Data;
@@ -88,6 +90,20 @@
         private static string quote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a SELECT of the given columns over GQField joined to its GQTblMast row, keeping
+        /// only active fields (GQField.R = 0) of active tables (GQTblMast.R = 0 and T = 0), and
+        /// appends the given condition with AND.
+        /// </summary>
+        private static string fieldSql(string columns, string condition)
+        {
+            return "SELECT " + columns + " "
+                + "FROM GQField INNER JOIN "
+                + "GQTblMast ON GQField.GQTblMastID = GQTblMast.GQTblMastID "
+                + "WHERE GQField.R = 0 AND GQTblMast.R = 0 AND GQTblMast.T = 0 "
+                + "AND " + condition;
         }
 
         /// <summary>
@@ -176,6 +192,21 @@
             return strGQTblMastID;
         }
 
+        /// <summary>
+        /// Returns the fields of the active table whose TableName matches, resolved the same way
+        /// as getByName. Returns null when no such table is declared, so an unknown name can be
+        /// told apart from a table without fields.
+        /// </summary>
+        public DataSet getFieldListByTableName(string tableName, bool autoFillOnly)
+        {
+            string strGQTblMastID = getByName(tableName);
+            if (strGQTblMastID == null)
+            {
+                return null;
+            }
+            return getFieldList(strGQTblMastID, autoFillOnly);
+        }
+
         public DataSet getentityproperty(string gQTblMastId)
         {
             DataBase database = new DataBase();
@@ -189,6 +220,35 @@
             using (IDbConnection con = database.GetConnection())
             {
                 ds = database.ExecuteDataset(con, CommandType.Text, strsql);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the active fields of one active table, with the same field columns as
+        /// getGqFieldDefautDataList plus the table id and TableName. When autoFillOnly is true
+        /// only fields with IsAutoFill = 1 are returned.
+        /// </summary>
+        public DataSet getFieldList(string gQTblMastId, bool autoFillOnly)
+        {
+            DataBase database = new DataBase();
+
+            string strSql = fieldSql(
+                "GQField.GQTblMastID, GQTblMast.TableName, "
+                + "GQField.FieldName, GQField.DisplayName, GQField.Type, GQField.ControlType, "
+                + "GQField.IsIdField, GQField.QueryString, GQField.IsAutoFill, "
+                + "GQField.GQOperatorID",
+                "GQField.GQTblMastID = '" + quote(gQTblMastId) + "'");
+
+            if (autoFillOnly)
+            {
+                strSql += " AND GQField.IsAutoFill = 1";
+            }
+
+            DataSet ds;
+            using (IDbConnection con = database.GetConnection())
+            {
+                ds = database.ExecuteDataset(con, CommandType.Text, strSql);
             }
             return ds;
         }
@@ -259,5 +319,31 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Returns the FieldName of the active field flagged IsIdField = 1 in the given active
+        /// table, or null when there is none. If several fields are flagged, the first row the
+        /// database returns wins.
+        /// </summary>
+        public string getIdFieldName(string gQTblMastId)
+        {
+            DataBase database = new DataBase();
+            string strSql = fieldSql(
+                "GQField.FieldName",
+                "GQField.GQTblMastID = '" + quote(gQTblMastId) + "' AND GQField.IsIdField = 1");
+
+            object result;
+            using (IDbConnection con = database.GetConnection())
+            {
+                result = database.ExecuteScalar(con, CommandType.Text, strSql);
+            }
+
+            // No matching row gives null and a NULL FieldName gives DBNull; both mean "no id field".
+            if (result == null || result is DBNull)
+            {
+                return null;
+            }
+            return result.ToString();
+        }
     }
 }
